When a monitor runs on the generic Windows driver, Win32_DesktopMonitor reports "(Standard monitor types)" as its MonitorManufacturer. The desktop monitor scan copies that text unchanged into the hardware record's Manufacturer. As a result, every such monitor appears to come from one fake vendor, and grouping or filtering by manufacturer gives misleading results. That placeholder names a driver class, not a maker, so the record should show the manufacturer as unknown. Real vendor strings must be kept exactly as WMI returns them, and the monitor detail record must not change.

The GetDataItem override builds a new HardwareComputer with HardwareTypeId and HardwareType_Id both set to 6. It sets Manufacturer directly from WmiParameters["MonitorManufacturer"].Value and Name from the "Name" key, then adds a single Monitor detail record. Every value is copied exactly as it arrived. That is usually right, but MonitorManufacturer has one well-known non-value. When Windows uses its generic monitor driver, the property holds "(Standard monitor types)", which is the display name of the driver's manufacturer section, not the monitor's vendor. The code has no way to tell the two apart, so the placeholder lands in Manufacturer just like a real name would.

That is the real weakness. Manufacturer is the field that separates one piece of hardware from another for the user. A fleet of machines with generically-driven monitors will show one bogus maker for all of them. Anyone who filters or groups by manufacturer gets a bucket full of unrelated screens.

I want the placeholder treated as "no manufacturer known". Any other string must pass through untouched. I am putting this in a small private helper next to GetDataItem, GetMonitorManufacturer, and the initializer calls it instead of indexing the dictionary inline. The placeholder text goes into a private constant near the top of the class, with a comment saying where it comes from. The comparison trims the value and ignores case, because the placeholder is fixed text from the driver and a stray space or a different casing should not slip past. Only the comparison uses the trimmed copy. For every non-placeholder value the helper returns the original string, so real vendors keep exactly what WMI returned, whitespace included. A null value comes back as null, as it does today. String.Equals with StringComparison needs the System namespace, so the file gets a using System directive.

The code suggests another route: overwrite the parameter's Value before building the record, so that GetSummary would see the cleaned value too. I am not taking it. This class never assigns Value itself, so whether a subclass may set it still has to be checked. Also, the Monitor record and the summary are not part of this problem. Keeping the change to the parent's Manufacturer leaves every other output as it is, including the summary built in the same initializer and all ten Monitor fields.

Two examples show the difference. If MonitorManufacturer is "(Standard monitor types)", the present lines give Manufacturer = "(Standard monitor types)", and the new lines give Manufacturer = null. If it is "Generic Vendor", both versions give "Generic Vendor", and a value of " Generic Vendor " also keeps its spaces under the new lines. A value of " (standard monitor types) " also becomes null, because of the trim and the case-insensitive comparison.

Edge cases follow from that. Value is probably a string, since it is assigned straight to Manufacturer, so the helper reads it as one. The key lookup still uses "MonitorManufacturer", so a missing key throws KeyNotFoundException as before. Localised Windows installations may report the placeholder in another language. The constant covers only the English text, which is the form the task names. It should be extended only when another form is actually known. Whether the data layer accepts a null Manufacturer probably holds already, because WMI can return a null property and that value is copied through today. It is still worth checking against the stored model.

The comment above the initializer currently says the manufacturer comes from the MonitorManufacturer key. It needs one more clause saying the generic-driver placeholder is left out, otherwise it describes the old behaviour. The constructor's parameter list and keys stay as they are, and so do the scan's instantiation of DesktopMonitor and the view model's field list.

A test should set MonitorManufacturer to the placeholder in various casings and with surrounding spaces, and assert that Manufacturer is null. It should set a real vendor string, spaces included, and assert it comes back unchanged. It should also assert that the Monitor record's fields are identical in both cases.

@@ -5,6 +5,7 @@
  * having been set first. Nothing is shared with the other hardware classes: each call replaces
  * DataItem with a new parent.
  */
+using System;
 using System.Collections.Generic;
 using rentaDor.Data.Model;
 
@@ -12,6 +13,10 @@
 {
     public class DesktopMonitor : HardwareWmiClass
     {
+        // Text Windows reports as MonitorManufacturer when the monitor runs on the generic
+        // driver. It names a driver class, not a vendor, so it must not become Manufacturer.
+        private const string StandardMonitorTypes = "(Standard monitor types)";
+
         public DesktopMonitor()
         {
             Caption = "DesktopMonitor";
@@ -41,13 +46,14 @@
         public override HardwareComputer GetDataItem()
         {
             // Type number 6 is set in both HardwareTypeId and HardwareType_Id. The manufacturer
-            // comes from the MonitorManufacturer key, not from a key called Manufacturer.
+            // comes from the MonitorManufacturer key, not from a key called Manufacturer, and the
+            // generic-driver placeholder is left out of it (see GetMonitorManufacturer).
             // GetSummary is evaluated inside this initializer, before the Monitor record is added.
             DataItem = new HardwareComputer
                        {
                            HardwareTypeId = 6,
                            HardwareType_Id = 6,
-                           Manufacturer = WmiParameters["MonitorManufacturer"].Value,
+                           Manufacturer = GetMonitorManufacturer(),
                            Name = WmiParameters["Name"].Value,
                            Summary = GetSummary()
                        };
@@ -69,5 +75,19 @@
 
             return DataItem;
         }
+
+        // Returns MonitorManufacturer as read, except that the generic-driver placeholder
+        // (compared trimmed and ignoring case) is treated as an unknown manufacturer.
+        private string GetMonitorManufacturer()
+        {
+            string manufacturer = WmiParameters["MonitorManufacturer"].Value;
+            if (manufacturer != null &&
+                String.Equals(manufacturer.Trim(), StandardMonitorTypes, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return manufacturer;
+        }
     }
 }
